When the test fixture cannot set itself up, the tests fail in ways that hide the cause. If no folder above the test binary holds stubs, the root search runs off the top of the file system and throws an argument error that names nothing. If the python server exits or never answers, the fixture quietly returns and every test fails on its own, with the server's stderr thrown away. The helpers have holes of the same kind: a run with no screen line fails without showing the output, and an empty expected part always passes. Each of these cases should fail at once, with a clear message.

The fixture has one job: find the repository root, start a static file server on stubs/gallery, and make sure it is up before any test runs. Every test in the class depends on it. Right now, though, each way it can go wrong shows up later and in another place, not where it happened.

Take FindRoot first. It calls itself on Path.GetDirectoryName(dir) until some folder holds a stubs folder. Its own comment admits what happens when there is none: past the root the directory becomes null, and Path.Combine throws. The result is an ArgumentNullException about a path argument, with nothing about which folder the search started from. Root is a static readonly field, so this also comes wrapped in a type initialiser failure. That is hard to read when the cause is simply that the tests were run from a build folder outside the checkout. I want the search to be a loop that stops when GetDirectoryName returns null and then throws a DirectoryNotFoundException naming the start folder. For "/", Path.GetDirectoryName gives null, so the loop checks "/" itself and then stops. A trailing separator, as in AppContext.BaseDirectory, just makes the first step check the same folder twice, the same as today. I am making the method internal so a test can call it with a start folder of its own choosing. Nothing outside this class calls it, and widening private to internal breaks nothing.

The constructor is the larger gap. It starts python3 and reads both streams in the background so the request log stays out of the way. Then it polls port 8642 up to 100 times, 100 ms apart, and in the comment's words, "if it never does, the constructor still returns and the tests fail later." Two real failures end up there. The first is a server that exits at once, for example because the port is taken, or the directory argument is wrong, or the python module is missing. The loop cannot tell that apart from a slow start, so it waits the full ten seconds and returns anyway. The second is a server that never answers. In both cases python wrote the reason to stderr, and BeginErrorReadLine with no handler drops it.

So I am attaching an ErrorDataReceived handler before BeginErrorReadLine, and it appends each non-null line to a StringBuilder under a lock. The lock is needed because the handler runs on a thread-pool thread while the constructor may be reading the buffer. Each pass of the loop now checks server.HasExited before trying to connect. If the process is gone, I call WaitForExit first, because the overload without arguments also waits for the redirected streams to finish, so the last stderr lines are in the buffer. Then I throw with the exit code and the text. If all 100 attempts fail, I kill the process, wait for it, and throw a TimeoutException that includes the stderr text. Leaving a live, unreachable python behind would be worse than the old behaviour.

There is also a quieter version of the same problem. If another process already holds 8642, for example a server left over from an earlier run, our python fails to bind and exits. But the connect attempt may reach the old server, and the tests would then run against whatever directory that server is serving. So after a connection succeeds I check HasExited once more, and if our process is gone I fail with a message that says someone else answered. This check is best-effort. If the connection beats python's exit, the check cannot notice, and I will not pretend otherwise. It still covers the common case, where the old server has been up for a long time and our python dies within a few milliseconds.

I also thought about the other approach the old comment points to: keep returning, and let the tests report the problem. That spreads one cause across eleven failures, each with an assertion about a missing "screen:" line, and the cause never appears in any of them. When a class fixture throws, xunit reports its exception against every test in the class, so the real message shows up in each of them. That is what I want.

The stderr buffer keeps growing during the run, because http.server logs every request to stderr. A test run makes only a few dozen requests, so I am not adding a switch to stop collecting after startup. That would be more moving parts for no real gain.

The helpers have the same kind of weakness. LastScreen calls Last with a predicate, and on an output with no screen line that throws InvalidOperationException, "Sequence contains no matching element". The output that would explain why is lost. This can happen in practice: if the player crashes before the splash prints anything, the tests that use LastScreen report only that sequence message. I am switching to LastOrDefault and asserting the result is not null, with the whole output in the message, just as InOrder already does for a missing part. The comment that says it throws needs to become "fails with the whole output".

InOrder has a hole of its own. output.IndexOf with an empty part returns the current position whenever that position is inside the string, so an empty part always passes and checks nothing. No current call passes one. But a part built from a variable that ended up empty would turn a check into a no-op without anyone noticing. Refusing an empty part with an assertion makes that a loud failure. This only rules out a call that checks nothing; every existing call passes non-empty parts and behaves as before.

Two examples make this concrete. Say the binary runs from /tmp/build/bin/ and no stubs folder exists on the way up. Today FindRoot reaches "/", calls itself with null, and Path.Combine(null, "stubs") throws ArgumentNullException. With the loop it checks /tmp/build/bin/, /tmp/build/bin, /tmp/build, /tmp and /, and then throws "no stubs folder in /tmp/build/bin/ or any folder above it". The second example is LastScreen("quit\n"). Today that gives "Sequence contains no matching element". With the change the message begins "no screen line in:\nquit".

The tests should pin down these behaviours without depending on the machine more than they must. For FindRoot, I create the test's own temp data folder and expect DirectoryNotFoundException with that folder in the message. This relies on nothing above the temp path holding a stubs folder, which is the normal case. For the positive case, FindRoot started from Root/stubs/gallery should climb back to Root. I compare both sides after Path.TrimEndingDirectorySeparator, because Root can keep the trailing slash of AppContext.BaseDirectory while the climbed value has none.

For the helpers, LastScreen on "quit\n" should throw, and the message should contain "no screen line in:\nquit". I use Assert.ThrowsAny<Exception> so the test does not depend on the exact assertion exception type of this xunit version. InOrder with an empty part should throw the same way. I am not writing a test for the port-conflict and server-exit paths. Starting a second server on 8642 while the fixture owns it is a race by design, and a test that sometimes passes would be worse than none.

The only new import is System.Text for StringBuilder. Everything else uses types the file already uses: Process, Path, Directory and the xunit asserts. The server's command line, port and directory stay as they are, so what the player is served does not change.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using StbImageSharp;
 using UnityEngine;
@@ -13,29 +14,60 @@
 {
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
     readonly Process server;
+    // What the server wrote to stderr, kept for the message when it fails to start.
+    readonly StringBuilder errors = new StringBuilder();
 
     public GalleryServer()
     {
         // Both output streams are redirected and read in the background, so the server's request
-        // log neither fills a pipe nor mixes into the test output.
+        // log neither fills a pipe nor mixes into the test output; stderr is also kept so a server
+        // that fails to start can say why.
         server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8642 --bind 127.0.0.1 --directory " + Path.Combine(Root, "stubs", "gallery"))
             { RedirectStandardError = true, RedirectStandardOutput = true });
+        server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         server.BeginErrorReadLine();
         server.BeginOutputReadLine();
-        // Polls up to 100 times, 100 ms apart, until the port takes a connection; if it never
-        // does, the constructor still returns and the tests fail later.
+        // Polls up to 100 times, 100 ms apart, until the port takes a connection. A server that
+        // exits first, or a port that never answers, fails here with the server's stderr rather
+        // than leaving every test to fail on its own.
         for (int i = 0; i < 100; i++)
         {
-            try { new TcpClient("127.0.0.1", 8642).Dispose(); return; }
-            catch (SocketException) { Thread.Sleep(100); }
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("gallery server exited with code " + server.ExitCode + " before taking connections:\n" + Errors());
+            }
+            try { new TcpClient("127.0.0.1", 8642).Dispose(); }
+            catch (SocketException) { Thread.Sleep(100); continue; }
+            // A connection while the server has exited came from another process holding the
+            // port, which would serve the tests something other than stubs/gallery.
+            if (server.HasExited)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("another process answered on port 8642 and the gallery server exited with code " + server.ExitCode + ":\n" + Errors());
+            }
+            return;
         }
-    }
-
-    static string FindRoot(string dir)
-    {
-        // Climbs from the test binary's folder to the first parent that holds a stubs folder; past
-        // the root the directory becomes null and Path.Combine throws.
-        return Directory.Exists(Path.Combine(dir, "stubs")) ? dir : FindRoot(Path.GetDirectoryName(dir));
+        server.Kill();
+        server.WaitForExit();
+        throw new TimeoutException("gallery server did not take a connection on 127.0.0.1:8642 within 10 s:\n" + Errors());
+    }
+
+    string Errors()
+    {
+        lock (errors) return errors.ToString();
+    }
+
+    internal static string FindRoot(string start)
+    {
+        // Climbs from the given folder to the first parent that holds a stubs folder; a climb that
+        // passes the root without finding one fails with the folder it started from.
+        for (string dir = start; dir != null; dir = Path.GetDirectoryName(dir))
+        {
+            if (Directory.Exists(Path.Combine(dir, "stubs")))
+                return dir;
+        }
+        throw new DirectoryNotFoundException("no stubs folder in " + start + " or any folder above it");
     }
 
     public void Dispose()
@@ -76,6 +108,8 @@
         int at = 0;
         foreach (string part in parts)
         {
+            // An empty part would match wherever the search stands, so it is refused.
+            Assert.False(part.Length == 0, "empty part in InOrder\n" + output);
             // Each part is searched from where the previous one starts, not where it ends, so a
             // part listed twice in a row matches the same spot.
             at = output.IndexOf(part, at, StringComparison.Ordinal);
@@ -85,8 +119,11 @@
 
     static string LastScreen(string output)
     {
-        // Throws if no screen line was printed; Trim drops the line end and trailing spaces.
-        return output.Split('\n').Last(line => line.StartsWith("screen: ")).Trim();
+        // Fails with the whole output if no screen line was printed; Trim drops the line end and
+        // trailing spaces.
+        string last = output.Split('\n').LastOrDefault(line => line.StartsWith("screen: "));
+        Assert.True(last != null, "no screen line in:\n" + output);
+        return last.Trim();
     }
 
     [Fact]
@@ -203,4 +240,35 @@
         // request within that time.
         Assert.Single(output.Split('\n'), line => line == "PlayHavenManager.ContentRequest pause_menu");
     }
+
+    [Fact]
+    public void FindRootFailsWithTheStartFolderWhenNoParentHoldsStubs()
+    {
+        // The test's fresh folder under the temp path holds no stubs folder, and neither does any
+        // folder above it on a test machine.
+        string start = Directory.CreateDirectory(data).FullName;
+        DirectoryNotFoundException e = Assert.Throws<DirectoryNotFoundException>(() => GalleryServer.FindRoot(start));
+        Assert.Contains(start, e.Message);
+    }
+
+    [Fact]
+    public void FindRootClimbsBackToTheFolderThatHoldsStubs()
+    {
+        // Root may keep the trailing separator of the binary's folder; the climbed folder has none.
+        string found = GalleryServer.FindRoot(Path.Combine(GalleryServer.Root, "stubs", "gallery"));
+        Assert.Equal(Path.TrimEndingDirectorySeparator(GalleryServer.Root), Path.TrimEndingDirectorySeparator(found));
+    }
+
+    [Fact]
+    public void LastScreenFailsWithTheOutputWhenNoScreenWasPrinted()
+    {
+        Exception e = Assert.ThrowsAny<Exception>(() => LastScreen("quit\n"));
+        Assert.Contains("no screen line in:\nquit", e.Message);
+    }
+
+    [Fact]
+    public void InOrderRefusesAnEmptyPart()
+    {
+        Assert.ThrowsAny<Exception>(() => InOrder("screen: Sky | Pic: 3\n", ""));
+    }
 }
